When the DICOM data is only a section of a larger file, a channel built from an already open stream or file channel has no way to know where that section ends. Reads run on into whatever bytes follow, and the reported size is that of the whole file. Let whoever builds the channel from a stream or file channel also say at which absolute file position the data ends. Reads should report end of file there, and the size should not exceed it. Reject a negative end. Positions stay absolute, and channels built without an end behave as today.

Today both `size()` and `read(ByteBuffer)` are plain pass-throughs to `fchannel`. That is right when the file is the DICOM data and nothing else. It falls short when the data sits inside a larger file. The beginning of the section is easy to express, because a caller can hand in a stream or channel that already stands at the right position. The end cannot be expressed at all, since the only end this class knows is the end of the file.

The consequence matters for any reader that consumes elements until it gets -1. After the last byte of the section it receives the following bytes as though they belonged to the same object, and it will probably try to parse them as another element. The caller cannot easily prevent that from outside, because the reads happen deep inside the parser, and a `size()` that covers the whole file gives no hint that anything is wrong.

The obvious alternative is a true window, with position 0 at the start of the section and every position shifted. I decide against it because of `channel()`, which hands out the raw `fchannel`. The bulk data code casts its input to this class and takes that channel, so a position noted through this class is probably used directly on the raw channel later. Shifted positions would then point at the wrong bytes. With an absolute end, a position means the same thing on both sides, and only the far boundary is new.

So the class gets one extra value, `end`, the absolute file position just past the last byte of the data. Without it the field holds `UNBOUNDED`, which is -1, and `size()` and `read` go directly to the channel as before. I could use the largest long as the default and drop that check, but then every ordinary read would ask the channel for its position first. Keeping the plain path plain costs one comparison.

The bound comes in through two constructors, one for a `FileInputStream` and one for a `FileChannel`, each taking the file name and the end. These are the cases where the caller already controls the starting position. I leave opening by path alone, since someone who names a path for embedded data would also need to give a start, and opening the stream and positioning it first already covers that. Both new forms chain to the existing constructors that take the name, so what is held and later closed is the same as for those.

A negative end has to be refused, and not only for tidiness: -1 is the internal marker for no bound, so a miscalculated end of -1 would silently switch the bound off. `checkEnd` throws `ArgumentOutOfRangeException` for anything below zero. Zero is allowed and simply means there is nothing to read. An end beyond the file is allowed too, because `size()` returns the smaller of the two values and the channel itself reports the real end of file.

For `read`, the remaining distance is `end` minus the current channel position. If the buffer's free space fits within that distance, the call goes straight through. If the distance is zero or negative, the answer is -1, which also covers a channel that is handed in already past the end. Otherwise I lower the buffer's limit for the duration of the read and restore it in a `finally`, so the caller gets the buffer back with its own limit even when the channel throws. The cast to int is safe there, because the distance is by then smaller than the buffer's remaining count.

Take a file of 5000 bytes whose section ends at 3000, with the channel at 2800 and a buffer with 512 bytes free. Today the read may fill all 512 bytes, 312 of them from beyond the section, and `size()` gives 5000. With the end set to 3000, the distance is 200, so the read delivers at most 200 bytes; once the position reaches 3000 the next read returns -1, and `size()` gives 3000. With an end of 9000 on the same file, `size()` stays at 5000 and a read at 4900 goes to the channel unrestricted, where only 100 bytes are left.

The raw channel from `channel()` stays unbounded, and I say so in a comment there, because somebody reading through it must respect the end themselves. Any bulk read methods inherited from the base class probably funnel into this `read`, but that still has to be checked before embedded data relies on them.

Tests should pin the example above, including that the buffer's limit is the original one after a shortened read and that its position has moved only by the returned count. They should also cover a start position past the end, an end of zero, an end beyond the file, a rejected -1, and a channel built without an end that still reads to the end of the file.

@@ -1,7 +1,8 @@
 /*
  * Reads a file through a java.nio FileChannel, which is either obtained from a FileInputStream or
  * passed in directly. The FileInputStream may be opened here or handed in. Position, size and
- * reads go straight to that channel. On close the channel is shut, and so is the stream when there
+ * reads go straight to that channel, unless an end bound is set: size then stops at the bound and
+ * reads see end of file there. On close the channel is shut, and so is the stream when there
  * is one, so an instance owns whatever it was built from.
  */
 namespace lornevia.data.dicom.channels {
@@ -18,6 +19,12 @@
 		private FileInputStream input;
 		
 		private string fileName;
+		
+		// Value of end when the data runs up to the end of the file.
+		private const long UNBOUNDED = -1L;
+		
+		// Absolute file position just past the last byte of the data, or UNBOUNDED.
+		private long end = UNBOUNDED;
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public DcmInputFileChannel(string file) {
@@ -56,6 +63,29 @@
 			this.input = null;
 		}
 		
+		// For data embedded in a larger file: reading starts at the current position of the stream
+		// and stops at end, the absolute file position just past the last byte of the data.
+		// Positions are not shifted, they stay those of the whole file.
+		public DcmInputFileChannel(FileInputStream stream, string file, long end) : 
+				this(stream, file) {
+			this.end = checkEnd(end);
+		}
+		
+		// Same as above, starting at the current position of the given channel.
+		public DcmInputFileChannel(FileChannel fchannel, string file, long end) : 
+				this(fchannel, file) {
+			this.end = checkEnd(end);
+		}
+		
+		private static long checkEnd(long end) {
+			// A negative value must not pass, it would be taken for UNBOUNDED.
+			if (end < 0L) {
+				throw new System.ArgumentOutOfRangeException("end", "end must not be negative");
+			}
+			return end;
+		}
+		
+		// The raw channel uses the same positions as this one, but it does not stop at end.
 		public virtual FileChannel channel() {
 			return this.fchannel;
 		}
@@ -72,7 +102,11 @@
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override long size() {
-			return this.fchannel.size();
+			long total = this.fchannel.size();
+			if (this.end == UNBOUNDED || total < this.end) {
+				return total;
+			}
+			return this.end;
 		}
 		
 		public override string uri() {
@@ -98,7 +132,26 @@
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override int read(ByteBuffer dst) {
-			return this.fchannel.read(dst);
+			if (this.end == UNBOUNDED) {
+				return this.fchannel.read(dst);
+			}
+			long left = this.end - this.fchannel.position();
+			if (left >= dst.remaining()) {
+				return this.fchannel.read(dst);
+			}
+			if (left <= 0L) {
+				return -1;
+			}
+			// Narrow the buffer so that the channel cannot read past end, then give the caller
+			// its own limit back.
+			int oldLimit = dst.limit();
+			dst.limit(dst.position() + (int) left);
+			try {
+				return this.fchannel.read(dst);
+			}
+			finally {
+				dst.limit(oldLimit);
+			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
